The network axis settings take the negative and positive soft limits as free text, so swapped or unreadable values look as normal as good ones. Setup staff should see the resulting travel between the two limits beside them, read-only and kept current as either is changed, so mistakes show early.

SoftLimitN and SoftLimitP are plain string auto-properties, each with a category, a display name and a description. Whatever is typed is kept, and nothing relates one value to the other. With "500" in the negative limit and "-100" in the positive one, the grid shows two ordinary text rows, and the operator has to notice that they are the wrong way round.

I want a fourth row in the same SoftLimit group that shows positive minus negative. Rejecting bad values in the setters is the other obvious route, but the two limits are entered one at a time, so a perfectly good new pair can pass through a state where the negative limit is above the positive one. Any code that fills these properties from an axis would also probably start to fail on assignment. A derived value with no setter leaves both limits accepting exactly what they accept now. I leave the display names of the existing rows alone, because the form's handlers switch on texts such as "SoftLimit Value(+)".

With "-100" and "500" the new row reads "600"; with the two swapped it reads "-600", and the description says that zero or less means a wrong setting. Both auto-properties start as null, and double.TryParse returns false for null, for "" and for "abc", so in those cases the row is simply empty and nothing throws. Parsing and formatting use the current culture, which suits text typed into the grid. The code that applies the limits probably converts them the same way, but that still has to be checked.

A property grid does not necessarily redraw other rows when one value changes, so both limits also need to request a repaint; otherwise the range could go stale after an entry. The comment saying that nothing relates the two limits has to change too. A test should pin down the normal pair, the swapped pair, equal limits giving "0", and an empty result when either side is null or not a number.

@@ -62,16 +62,35 @@
             [System.ComponentModel.Category("\t\t\t\tSoftLimit")]
             [System.ComponentModel.DisplayName("SoftLimit Value(-)")]
             [System.ComponentModel.Description("SoftLimit 사용시 Limit(Negative) 값을 설정합니다.")]
+            [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
             public string SoftLimitN { get; set; }
 
             /// <summary>
-            /// SoftLimitP and SoftLimitN are free text with no converter. Nothing here checks that
-            /// they parse as numbers or that the negative limit is below the positive one.
+            /// SoftLimitP and SoftLimitN are free text with no converter, and neither rejects a
+            /// value. SoftLimitRange shows the distance between them so that a bad pair stands out.
             /// </summary>
             [System.ComponentModel.Category("\t\t\t\tSoftLimit")]
             [System.ComponentModel.DisplayName("SoftLimit Value(+)")]
             [System.ComponentModel.Description("SoftLimit 사용시 Limit(Positive) 값을 설정합니다.")]
+            [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
             public string SoftLimitP { get; set; }
+
+            [System.ComponentModel.Category("\t\t\t\tSoftLimit")]
+            [System.ComponentModel.DisplayName("SoftLimit Range")]
+            [System.ComponentModel.Description("Limit(Positive)에서 Limit(Negative)를 뺀 범위를 표시합니다. 0 이하이면 잘못된 설정입니다.")]
+            public string SoftLimitRange
+            {
+                // There is no setter, so the grid shows this row as read-only. It stays empty until
+                // both limits parse as numbers.
+                get
+                {
+                    double negative;
+                    double positive;
+                    if (!double.TryParse(this.SoftLimitN, out negative) || !double.TryParse(this.SoftLimitP, out positive))
+                        return string.Empty;
+                    return (positive - negative).ToString();
+                }
+            }
 
             // MasterSlave
             [System.ComponentModel.Category("\t\tMasterSlave")]
